Creating the application factory builds the shared factories and then every feature in one constructor call. The host that starts the editor learns nothing until that call returns, so a loading window could only show a fixed picture and could not say how far startup has come.

Let the host follow the build as it happens: which broad part is being set up now, how far along that is, and when everything is ready. Existing code that creates the factory must keep working untouched, and the order in which things are built must not change.

The constructor of AppFactory takes the launch arguments and the DiContainer and does all its work in one run. It creates the domain, service and helper factories, then thirteen features from StylePacks to Modes, and only then returns. Nothing in that run speaks to the caller, so a host has two moments to work with, before the call and after it. That is the whole cause of the gap: the constructor knows where it is, and has no way to say so. I have no measurement of how long the run takes, so I treat this as giving the host information and claim no gain in speed.

The order of construction is a constraint I want to leave alone. The service factory takes the domain factory, the helper factory takes both, and the features take some or all of them. Feature constructors may also do things whose order matters, such as subscribing to each other's domains, and I would have to check each to rule that out. So I only place announcements between the existing assignments. Making the features lazy, as ModalWindow already is, would spread the work out, but it would also change when each one comes into being, which is a much bigger promise to break.

I want broad stages instead of one announcement per object. Sixteen names would tie a host to the exact list of features, and each new feature would alter what the host sees. The present sequence falls into four runs without moving anything: the three shared factories; then style packs, editor, settings and commands; then canvas, current tool, palette, layer, frame and sprite; then preview, status display and modes. I add a fifth value for the end, so the host gets a clear signal that the constructor has nothing more to build.

An enum, AppBuildStage, suits this better than text. The host probably wants to choose its own wording, perhaps translated, and a string produced here would get in the way. Each stage is announced as it begins, which is what a message such as "setting up the canvas" needs. It also makes the number useful: Shared is 0 and Completed is 4, so the value of a stage equals the number of stages already finished, and dividing it by the value of Completed gives a fraction without a separate total to keep in step.

For delivery I choose a plain Action over the standard Progress class. Progress posts its callbacks to the captured synchronization context. If the factory is created on the interface thread, those posts would wait until the constructor had returned, and all the news would arrive together at the end. A direct call arrives at the right moment. The price is that the build waits for the callback, and an exception from it leaves the constructor, so the comment on the constructor says both. The host still has to get its window repainted inside the callback; that is its own concern.

Callers that pass two arguments must go on compiling. The two-argument constructor stays and forwards to the new one with a callback that does nothing, so it builds the same objects in the same order. BindManager and the view model receive a finished factory and read fields such as StylePacks, Canvas and Settings from it, and those fields keep their names and types.

Take a host that passes a callback adding each stage to a list. Today there is no parameter to pass it to, and the same host gets just the finished object. With the new constructor the list reads Shared, General, Editing, Display, Completed, or 0, 1, 2, 3, 4 as numbers, and a progress bar goes through 0, 25, 50, 75 and 100 percent. If creating the CanvasAppFactory throws, the list stops at Shared, General, Editing, and the exception reaches the caller just as it does now.

Two edges deserve care. The callback runs while the factory is only partly built, so I hand it the stage alone and never the instance; otherwise a host could read a field that is still null. And Completed must not claim too much: the modal window factory is still created on first access, after the constructor is over, so the comment on that value says so.

A test should pin the exact sequence of five stages, since both order and number are what a host relies on. A second should create the factory with a callback that throws on Editing and check that this exception comes out and no later stage is announced. The existing tests that drive commands and canvases through an AppFactory probably cover the two-argument path already.

@@ -5,6 +5,8 @@
  * and the helper factory is built from both, and the feature factories need all three. Most
  * feature factories receive the same four objects; a few get only the parts they read. The modal
  * window factory is the one member not built in the constructor: it is created on first access.
+ * A host that wants to show how far the build has come can pass a callback, which is told of each
+ * stage as it begins.
  */
 namespace SpriteEditor.Application
 {
@@ -12,6 +14,28 @@
     using Domain;
     using Infrastructure;
     using Common;
+    using System;
+
+    /// <summary>
+    /// The stages the constructor of <see cref="AppFactory"/> goes through, in the order in which
+    /// they are announced. Each is announced as it begins, so its number is also the count of
+    /// stages already finished, out of <see cref="Completed"/>.
+    /// </summary>
+    internal enum AppBuildStage
+    {
+        /// <summary>The domain, service and helper factories that the features share.</summary>
+        Shared,
+        /// <summary>The style packs, the editor, the settings and the commands.</summary>
+        General,
+        /// <summary>The canvas, current tool, palette, layer, frame and sprite features.</summary>
+        Editing,
+        /// <summary>The preview, the status display and the modes.</summary>
+        Display,
+        /// <summary>
+        /// All is built except the modal window factory, which is created on first access.
+        /// </summary>
+        Completed,
+    }
 
     internal class AppFactory
     {
@@ -44,8 +68,19 @@
         /// </summary>
         public ModalAppFactory ModalWindow => modalWindow.Get(() => new ModalAppFactory(domains, services, di));
 
-        public AppFactory(EditorLaunchArgs args, DiContainer di)
+        public AppFactory(EditorLaunchArgs args, DiContainer di) : this(args, di, _ => { })
         {
+        }
+
+        /// <summary>
+        /// Builds the same objects as the two-argument constructor, and calls
+        /// <paramref name="onStage"/> as each stage begins and once more when all are done. The
+        /// calls are made on the constructing thread and the build waits for each to return. An
+        /// exception thrown by the callback ends the build.
+        /// </summary>
+        public AppFactory(EditorLaunchArgs args, DiContainer di, Action<AppBuildStage> onStage)
+        {
+            onStage(AppBuildStage.Shared);
             this.di = di;
             // The domain factory gets its settings storage from the container as well as the
             // launch arguments.
@@ -53,12 +88,15 @@
             services = new EditorServiceFactory(domains, di);
             helpers = new AppHelperFactory(domains, services, di);
 
+            onStage(AppBuildStage.General);
             // The style pack factory sees only the theme and settings domains, not the services or
             // helpers.
             StylePacks = new EditorStylePackFactory(domains.Theme, domains.Settings);
             Editor = new EditorAppFactory(domains, services, helpers, di);
             Settings = new SettingsAppService(domains, services, helpers, di);
             Command = new Command.CommandAppFactory(domains, services, helpers, di);
+
+            onStage(AppBuildStage.Editing);
             Canvas = new CanvasAppFactory(domains, services, helpers, di);
             // The current-tool service wraps only the current-tool domain object.
             CurrentTool = new CurrentToolAppService(domains.CurrentTool);
@@ -66,9 +104,13 @@
             Layer = new LayerAppFactory(domains, services, helpers, di);
             Frame = new FrameAppFactory(domains, services, helpers, di);
             Sprite = new SpriteAppFactory(domains, services, helpers, di);
+
+            onStage(AppBuildStage.Display);
             Preview = new PreviewAppFactory(domains, services, helpers, di);
             StatusDisplay = new StatusDisplayAppFactory(domains, services);
             Modes = new ModeAppFactory(domains, services, helpers, di);
+
+            onStage(AppBuildStage.Completed);
         }
     }
 }
